When the upgrade options are refreshed, the adapter is told which option should be selected by default, but it ignores that index. If the refreshed list has the same options, no card is repainted, so the highlight stays where it was even though the screen has asked for another option.

Refreshing the options should move the highlight to the requested default, and `SelectedIdx` should report it. This replaces any earlier selection. An index below zero should leave no card highlighted. Unchanged cards should not be fully refreshed, and a default set this way must not count as the user choosing that option.

`UpdateOptions` takes three arguments and uses two. The old array and the new collection go into the `DiffUtil` comparison and the result is dispatched, but `defaultSelectedIdx` is never read. Outside of a tap, which repaints cards directly, binding is where the highlight gets painted, by comparing `SelectedIdx` with the row's position, so during a refresh a row only changes its look when something causes it to be bound again. The diff only touches rows whose options differ, and which row is selected is not part of the options it is given.

Take three options with the card at 0 highlighted, and a call that passes identical lists and a default of 2. Today the diff has nothing to report, no row is bound, `SelectedIdx` stays 0 and the first card stays filled. With the new lines `SelectedIdx` becomes 2, all three rows get a highlight-only rebind, row 0 goes through the unselected branch and row 2 through `viewHolder.Select(true)`.

The activity also assigns `SelectedIdx` itself from the same `selectedIdx` it passes to `UpdateOptions`. If that assignment comes first, which is probable, the field already says 2 while the card at 0 is still painted as selected. That mismatch can outlast the refresh: a tap finds the previously selected holder through `SelectedIdx`, so tapping card 1 would repaint card 2 and leave card 0 filled beside card 1.

That rules out the cheapest fix, which is to remember the old `SelectedIdx` inside `UpdateOptions` and notify the old and new positions. By then the old value may already be overwritten, and both positions would be 2. Insertions cause trouble as well: if one option is added at the front, the painted card slides from 0 to 1, so the old index no longer says where the paint is. I therefore ask every row to recheck its highlight. `NotifyDataSetChanged` would do that too, but it throws away the point of the diff, which is to avoid a full refresh.

The middle way is a range notification with a payload. `RecyclerView` hands the payload to the three-argument `OnBindViewHolder`, where I can repaint the colors and leave the plan and price texts alone. With the default item animator, a payload also lets the row keep its holder instead of cross-fading to another one. To share the painting between both routes, I move the comparison of `SelectedIdx` and position into `PaintSelection`, which the ordinary binding calls after setting the texts.

The shortcut has to be strict. A row whose option changed may receive a notification from the diff and one from me. A change without a payload makes `RecyclerView` deliver an empty payload list, and the `Count > 0` test sends that to the base method, which does the full bind. The diff callback could in principle supply payloads of its own, so I require every payload to be the highlight one; a mixed list also falls through to the full bind. I compare the payloads by their text, so nothing depends on which managed wrapper comes back for the Java object.

For the index itself, -1 needs no special case: no position equals it, so every row takes the unselected branch. An index past the end behaves the same way, and an empty list yields a range of zero rows, which does nothing. The painting goes through `Select(true)`, as binding already does, and I do not call `SetSelectedUpgrade`, so a default does not tell the model item that it was chosen. The cost is a color pass over each laid-out row, which is negligible for a list of cards like this.

A test should attach the adapter, refresh identical lists with default 2 after a highlight at 0, and check that only card 2 is filled, both with and without assigning `SelectedIdx` beforehand. Further cases worth pinning are an option inserted at the front, a changed price on the newly selected row, where the new text and the highlight must both appear, and -1, where no card is filled. One check should also confirm that no option's own `Select` runs during a refresh.

@@ -4,7 +4,8 @@
  * resets every other row. A tap repaints the previous card, highlights the tapped one, tells its
  * model item it was chosen and then moves SelectedIdx. The adapter keeps the RecyclerView it is
  * attached to, so a tap can find the previously selected holder. UpdateOptions applies a DiffUtil
- * comparison between an old snapshot and the new list instead of a full refresh.
+ * comparison between an old snapshot and the new list instead of a full refresh, then moves the
+ * highlight to the default position it is given by repainting only the colors of the rows.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,7 +24,9 @@
 using chat.Droid.App.Common.Extensions;
 using chat.Droid.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using static chat.Droid.Framework.ApplicationUtilities;
 using static chat.Droid.App.Common.Extensions.ThemeHelper;
 
@@ -107,6 +110,9 @@
 
         public int SelectedIdx;
 
+        // Change payload for rows whose option is the same and only the highlight may differ.
+        private const string HighlightPayload = "highlight";
+
         public UpgradeOptionsAdapter(ObservableCollection<IUpgradeOption> upgradeOptions)
         {
             this.upgradeOptions = upgradeOptions;
@@ -124,13 +130,20 @@
         /// <summary>
         /// Expects the old array to be a copy taken before the collection changed. Rows are later
         /// bound from the collection passed to the constructor, which this method does not replace.
+        /// The highlight moves to defaultSelectedIdx even when no option changed; a negative index
+        /// leaves every card unselected. The model item is not told it was chosen.
         /// </summary>
         public void UpdateOptions(IUpgradeOption[] oldUpgradeOptions, ObservableCollection<IUpgradeOption> updatedUpgradeOptions, int defaultSelectedIdx)
         {
             var diffCallback = new DiffUtilCallback<IUpgradeOption>(oldUpgradeOptions, updatedUpgradeOptions);
             var diffResult = DiffUtil.CalculateDiff(diffCallback);
 
+            SelectedIdx = defaultSelectedIdx;
             diffResult.DispatchUpdatesTo(this);
+
+            // All rows, not just the old and new position: the caller may have moved SelectedIdx
+            // already, and inserted or removed options shift the card that is still highlighted.
+            NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(HighlightPayload));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -152,6 +165,31 @@
             viewHolder.TvStorageAmt.Text = item.Plan;
             viewHolder.TvPricing.Text = item.Price;
 
+            PaintSelection(viewHolder, position);
+        }
+
+        /// <summary>
+        /// Repaints only the highlight when nothing else about the row changed. Any other payload,
+        /// or none at all, leads to a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0
+                && payloads.All(payload => payload?.ToString() == HighlightPayload)
+                && holder is AccountOptionViewHolder viewHolder)
+            {
+                PaintSelection(viewHolder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Gives the card the selected or unselected look, depending on SelectedIdx.
+        /// </summary>
+        private void PaintSelection(AccountOptionViewHolder viewHolder, int position)
+        {
             // Bound holders are recycled, so the non-selected branch must reset colors a previous
             // selection may have left.
             if (SelectedIdx == position)
